Icon lookups from a native resource DLL only succeed when the icon contains a frame of exactly the requested width and height. An icon that holds only 32x32 and 48x48 images returns nothing for a 16x16 request, so ribbon buttons end up without images even though a usable picture exists. Callers should be able to opt in to a fallback: when no frame has the exact size, the nearest suitable frame is scaled to the requested size. The best frame should be chosen sensibly, and today's exact-match-only behaviour must stay the default.

Right now, GetIconFromCppResDll decodes the icon resource with IconBitmapDecoder and walks decoder.Frames. It takes the first frame whose Width and Height both equal the requested System.Drawing.Size and returns null when none matches. The comment above the loop already states the consequence: an icon with only a 32x32 frame gives null for a 16x16 request. GetResource passes that null straight back for both RT_Image and RT_Icon, so the caller cannot tell "resource missing" apart from "resource present but in the wrong size".

The fix has to stay opt-in. Instances are created through the factory and collected by the resource center, and I have to assume some caller relies on null meaning "no exact frame", perhaps to try another resource or another size. So I give the class a public bool property, ScaleIconToSize, which defaults to false. With the default, every request resolves exactly as it does now. With the property set, an exact match still wins whenever one exists, and scaling is only the fallback.

One alternative is to loosen the comparison itself, for example by accepting any frame within a tolerance. That only moves the problem, because a 16x16 request against a 32x32-only icon still fails, and a returned image would not have the requested size, which layout code probably assumes. Another alternative is to always return the largest frame unscaled and let WPF stretch it. That changes the reported size of the ImageSource and pushes scaling onto every consumer. Scaling here to exactly the requested size keeps the contract simple: the caller gets either null or an image of the size it asked for.

The interesting part is picking the source frame. Downscaling loses far less than upscaling, so the rule is this. A frame that covers the request, meaning at least as wide and as high, beats one that does not. Among covering frames, the smallest area wins, so the least detail is thrown away. If no frame covers the request, the largest frame wins. On equal area, the frame with more bits per pixel wins, because icons often carry the same size in several colour depths. On a full tie, the earlier frame stays. I put this comparison in a small static helper, IsBetterSource, which takes the candidate, the current best (possibly null) and the requested size.

The selection happens in the same loop that looks for the exact match. Every frame that fails the exact test is offered to IsBetterSource, and the loop still breaks on the first exact match. This keeps the existing "first exact frame" semantics: when an exact frame exists, nearest is ignored. The loop needs no second pass over decoder.Frames.

Scaling goes into a second static helper, ScaleFrame. It builds a TransformedBitmap over the chosen frame with a ScaleTransform of requested width over frame width and requested height over frame height. Both types come from the WPF namespaces the file already imports, so no new using is needed. I freeze the result when CanFreeze allows it, so the image can be handed to UI code on another thread the way decoded frames usually can. I check CanFreeze instead of calling Freeze unconditionally, because a frame that somehow cannot be frozen would otherwise throw.

Degenerate sizes need a guard. If the requested width or height is zero or negative, a scale factor of zero or below would produce an empty or mirrored image. So the fallback only runs when both dimensions are positive, and otherwise the method returns null as it does today. An icon resource with no frames leaves nearest null, and again the result is null. Non-square requests work naturally, because the two scale factors are independent. A 32x16 request against a 32x32 frame scales height by 0.5 and width by 1.

Here is a worked example with an icon that holds a 32x32 and a 48x48 frame. A 16x16 request returns null under the present lines. Under the new lines with the property left false, it still returns null. With the property set, both frames cover 16x16, the 32x32 frame has the smaller area and is chosen, and it is scaled by 0.5 on each axis to give a 16x16 image. A 64x64 request against the same icon finds no covering frame, so the 48x48 frame is chosen and scaled by 64/48, about 1.333, on each axis. A 32x32 request is an exact match and returns that frame untouched, whatever the property says.

The comparisons use Width and Height, which are device-independent units, as the existing match already does. For icon frames these are probably 96 dpi, so they equal pixel sizes. I keep the same units deliberately, so the exact match and the fallback agree on what "the requested size" means.

Comments also need updating, because the change makes some of them incomplete. The file header says the first matching frame is returned and should now mention the scaled fallback. The comment above the loop says an icon with only a 32x32 frame returns null for a 16x16 request, which is now true only while ScaleIconToSize is false. I also add a short note at the icon case in GetResource that the property governs the size behaviour. String lookups, the early null or empty-string return for a missing module, and the FindResource path are all untouched.

Tests should pin down several cases. With the default setting, a non-matching size still yields null. An exact frame is returned as the same frame object even with scaling enabled. A 16x16 request against 32x32 and 48x48 frames produces a 16x16 image derived from the 32x32 frame. A request larger than every frame picks the largest frame. Between two same-size frames, the higher colour depth is used. A zero-sized request returns null with scaling enabled.

@@ -3,7 +3,8 @@
  * released by the finalizer through DestroyRes. While that handle is zero, every lookup returns
  * null, or an empty string for strings. Strings come from LoadString into a 1024-byte buffer.
  * Icons are copied out of the module's resource data and decoded, and the first frame that matches
- * the requested size is returned.
+ * the requested size is returned. If no frame matches and ScaleIconToSize is set, the nearest frame
+ * is scaled to the requested size instead.
  */
 using System;
 using System.Text;
@@ -28,6 +29,13 @@
         /// Reused by every string lookup and cleared before each LoadString call.
         /// </summary>
         protected byte[] bt = new byte[1024];
+
+        /// <summary>
+        /// When true, an icon without a frame of exactly the requested size is not rejected: the
+        /// nearest frame is scaled to the requested size instead. False by default, so only exact
+        /// matches are returned.
+        /// </summary>
+        public bool ScaleIconToSize { get; set; }
 
         /// <summary>
         /// Builds an integer resource identifier; the value is first truncated to a signed 16-bit
@@ -67,6 +75,41 @@
             m_hLib = IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Decides whether candidate is a better source for scaling than current. Frames that cover
+        /// the requested size beat those that do not; among covering frames the smallest wins,
+        /// otherwise the largest. Equal areas prefer the deeper colour format.
+        /// </summary>
+        private static bool IsBetterSource(BitmapFrame candidate, BitmapFrame current, System.Drawing.Size size)
+        {
+            if (current == null)
+                return true;
+
+            bool candidateCovers = candidate.Width >= size.Width && candidate.Height >= size.Height;
+            bool currentCovers = current.Width >= size.Width && current.Height >= size.Height;
+            if (candidateCovers != currentCovers)
+                return candidateCovers;
+
+            double candidateArea = candidate.Width * candidate.Height;
+            double currentArea = current.Width * current.Height;
+            if (candidateArea == currentArea)
+                return candidate.Format.BitsPerPixel > current.Format.BitsPerPixel;
+
+            return candidateCovers ? candidateArea < currentArea : candidateArea > currentArea;
+        }
+
+        /// <summary>
+        /// Scales source independently on each axis so that it has exactly the requested size.
+        /// </summary>
+        private static ImageSource ScaleFrame(BitmapSource source, System.Drawing.Size size)
+        {
+            ScaleTransform transform = new ScaleTransform(size.Width / source.Width, size.Height / source.Height);
+            TransformedBitmap scaled = new TransformedBitmap(source, transform);
+            if (scaled.CanFreeze)
+                scaled.Freeze();
+            return scaled;
+        }
+
         private System.Windows.Media.ImageSource GetIconFromCppResDll(string sRes, System.Drawing.Size size)
         {
             ImageSource image = null;
@@ -86,8 +129,10 @@
 
             IconBitmapDecoder decoder = new IconBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
           
-            // Only an exact width and height match counts, so an icon that holds only a 32x32
-            // frame returns null for a 16x16 request.
+            // An exact width and height match always wins. Without one, an icon that holds only a
+            // 32x32 frame returns null for a 16x16 request, unless ScaleIconToSize is set, in which
+            // case the nearest frame is scaled to the requested size.
+            BitmapFrame nearest = null;
             foreach(var frame in decoder.Frames)
             {
                 if(frame.Width == size.Width  && frame.Height == size.Height)
@@ -95,7 +140,12 @@
                     image = frame;
                     break;
                 }
+                if (IsBetterSource(frame, nearest, size))
+                    nearest = frame;
             }
+
+            if (image == null && ScaleIconToSize && nearest != null && size.Width > 0 && size.Height > 0)
+                image = ScaleFrame(nearest, size);
             return image;
         }
 
@@ -130,6 +180,7 @@
                     break;
                 case EnumResourceType.RT_Image:
                 case EnumResourceType.RT_Icon:
+                    // ScaleIconToSize decides whether a frame of another size is scaled or rejected.
                     data = GetIconFromCppResDll(sID, sSize);
                     break;
                 default:
